The shop tests repeat the same scaffolding again and again. They click a shop item followed by the same short wait, press Compra, and close the shop with "click Shop/Chiudi". They also hand-write the screen-list text, such as "[ElementoShop: Classic] | [ElementoShop: Crown equipped]", and copy the ShopHider visibility predicate verbatim in two places. A change to the item label format, a wait time or the hider rule would mean editing several scattered literals.

I'd like the shared steps and checks written once. Each test should then read as the scenario it describes. Every existing assertion and timing must stay exactly as strict as it is now.

Each test is a short scenario, but most of its lines are plumbing. Opening an item's detail is always `Cmd("click ElementoShop#N", "wait 0.3")`, and this appears for index 2 in the first test and index 3 in two others. Inside longer calls it also appears for index 1 in the two help tests. Confirming a purchase is `Cmd("click Compra", "wait 0.3")` in three tests. Leaving the shop is `Cmd("click Shop/Chiudi", "wait 0.5")` in three tests.

The checks on the screen text repeat a format by hand. Every list assertion spells out "[ElementoShop: " + label + "]" and joins entries with " | ". There are four such assertions, plus the single-item check at the start of the first test. The last test states the ShopHider rule twice, as a full LINQ expression over `C.activity_Shop.GetComponents<ShopHider>()`. The only difference between the two copies is the section name compared with `compariSe`.

None of this is wrong today, but it is fragile. Suppose the screen description of an item changes its brackets or its separator. Then five string literals in three tests have to be edited consistently. If one is missed, the `Assert.Contains` silently becomes a check for text that never appears, and that test fails for the wrong reason. The ShopHider predicate has the same problem: a change to how sections are matched would have to be made twice.

My plan is to add four small private helpers next to `NelloShop`, which already plays the same role for setup.

The first takes an item index and issues the click plus the 0.3 second wait. The second issues the close click plus the 0.5 second wait. The third takes the expected entries as a params array of labels, wraps each one in the "[ElementoShop: …]" form, joins them with " | ", and asserts that `Host.Schermo()` contains the result. The fourth takes a section name and asserts that every ShopHider shows its object exactly when its `compariSe` equals that name.

A fifth helper covers the purchase button with its 0.3 second wait, since that pairing occurs three times.

I keep the assertions as `Assert.Contains` substring checks on the same joined text. That way no check becomes looser or stricter than before. Two examples show the equivalence. Calling the list helper with "Classic" and "Crown equipped" builds "[ElementoShop: Classic] | [ElementoShop: Crown equipped]", which is character for character the literal the first test uses today after the purchase. Calling it with the single label "Classic equipped" builds "[ElementoShop: Classic equipped]", which is the first assertion of that test. With no separator needed, `string.Join` yields just the one bracketed entry. The helper is never called without entries, so nothing depends on what an empty join would produce.

`System.Linq` is already imported for the `All` calls, so `Select` needs no new using directive.

Not every click fits a helper, and I leave those raw on purpose.

The toggle clicks, `Cmd("click ElementoShop#1")` in the in-level test and the double click without waits in the first test, have no wait after them. The tests read state immediately after those clicks, so wrapping them in the waiting helper would change their timing.

The purchase in the low-coins test is followed by "wait 0.5" rather than 0.3, because it expects the coin packs screen to open. Folding it into the 0.3 second purchase helper would shorten that wait. That line stays as written, and a reader can see it is deliberately different.

The strings "click Aiuto" and "click Home" / "click Aiuti" each occur once, so they stay inline.

One step changes shape. The in-level help test currently passes six arguments to a single `Cmd`: click Aiuto, wait, click item 1, wait, click Compra, wait. The helpers turn this into three consecutive calls that issue the same commands in the same order with the same waits.

The file already relies on consecutive `Cmd` calls running one after another. `NelloShop` ends with a `Cmd` and two of the tests that use it issue another `Cmd` right after. So splitting the list is probably equivalent. This is the one place I would double-check if the help test ever became flaky.

The outside-level help test has the same situation. `Cmd("click ElementoShop#1", "wait 0.3", "click Compra", "wait 0.3")` becomes the open helper followed by the purchase helper.

The close helper replaces all three "click Shop/Chiudi" calls. All three already use "wait 0.5", so none of them changes its delay.

For the ShopHider check, the two occurrences pass "Aiuti" and "Skin". Those are the same literals the current expressions compare against, and the sections are the ones opened just before. The loop `.All(h => h.oggettoDaMostrare.activeSelf == (h.compariSe == sezione))` is unchanged apart from the parameter.

The first test's opening list check becomes the single-entry form. The restart test's three-entry list becomes a three-argument call with "Classic equipped", "Crown" and "Night". The in-level test's final Aiuti list becomes a call with "Invincible" and "Small".

Some assertions stay exactly as they are. The comments about coin arithmetic and equipped marks remain true: 300 becomes 200, 150 stays 150, 2 opens Night's detail, 200 leaves 50. The tuple comparisons on `C.skin`, `C.skinEquipaggiata`, `C.soldi` and `C.noAds` are untouched. So are the `Assert.Same` on the audio channel, the sprite name checks, the obstacle-container toggling checks, and the `DoesNotContain("[CompraMonete", ...)` check.

The `CompraMonete` checks keep their raw literals, because they use a different prefix and only a substring of the entry. Forcing them through the item-list helper would change what they test.

After the refactor, each test body reads as its scenario. Examples are "open item 2, check the detail, buy, check the list shows Crown equipped" and "open Aiuti, check only the Aiuti hider shows". The item-label format, the standard waits and the hider rule are each written down exactly once.

No public member changes. The helpers are private instance methods on the test class, like `NelloShop`. The `[Fact]` method names stay the same, so test discovery and any filters on those names keep working.

@@ -18,35 +18,60 @@
         Cmd("click " + tipo, "wait 0.3");
     }
 
+    void Apri(int indice)
+    {
+        Cmd("click ElementoShop#" + indice, "wait 0.3");
+    }
+
+    void Compra()
+    {
+        Cmd("click Compra", "wait 0.3");
+    }
+
+    void Chiudi()
+    {
+        Cmd("click Shop/Chiudi", "wait 0.5");
+    }
+
+    void AssertElenco(params string[] voci)
+    {
+        Assert.Contains(string.Join(" | ", voci.Select(v => "[ElementoShop: " + v + "]")), Host.Schermo());
+    }
+
+    void AssertSezioneAperta(string sezione)
+    {
+        Assert.True(C.activity_Shop.GetComponents<ShopHider>().All(h => h.oggettoDaMostrare.activeSelf == (h.compariSe == sezione)));
+    }
+
     [Fact]
     public void ComprareConAbbastanzaMoneteSbloccaEquipaggiaEToglieLeMonete()
     {
         NelloShop("Skin", 300);
-        Assert.Contains("[ElementoShop: Classic equipped]", Host.Schermo());
-        Cmd("click ElementoShop#2", "wait 0.3");
+        AssertElenco("Classic equipped");
+        Apri(2);
         // Crown is the second item and costs 100, so 300 coins become 200 after Compra.
         Assert.Equal(("Crown", "Play wearing the crown", "100"), (C.shopManager.scrittaTitolo.text, C.shopManager.scrittaDescrizione.text, C.shopManager.scrittaPrezzo.text));
         Assert.Equal("skin1", C.shopManager.immagineDescrizione.sprite.name);
-        Cmd("click Compra", "wait 0.3");
+        Compra();
         // A purchase also sets noAds and returns to the shop list with the detail closed.
         Assert.Equal((true, 1, 200, true), (C.skin[1], C.skinEquipaggiata, C.soldi, C.noAds));
         Assert.True(C.activity_Shop.activeSelf);
         Assert.False(C.activity_DettaglioShop.activeSelf);
         // Audio channel 0 must hold the shop's purchase sound.
         Assert.Same(C.shopManager.suonoComprato, Object.FindObjectOfType<AudioManager>().canali[0].clip);
-        Assert.Contains("[ElementoShop: Classic] | [ElementoShop: Crown equipped]", Host.Schermo());
+        AssertElenco("Classic", "Crown equipped");
 
         // Clicking the owned Classic twice moves the equipped mark back to index 0.
         Cmd("click ElementoShop#1", "click ElementoShop#1");
         Assert.Equal(0, C.skinEquipaggiata);
-        Assert.Contains("[ElementoShop: Classic equipped] | [ElementoShop: Crown]", Host.Schermo());
+        AssertElenco("Classic equipped", "Crown");
     }
 
     [Fact]
     public void PocheMoneteNonCambianoNullaEApronoIPacchi()
     {
         NelloShop("Skin", 150);
-        Cmd("click ElementoShop#3", "wait 0.3");
+        Apri(3);
         Assert.Equal("Shop/notte", C.shopManager.immagineDescrizione.sprite.name);
         // With 150 coins Night is not bought: skin, equipped index and coins stay as they were,
         // and the coin packs screen opens instead.
@@ -66,8 +91,8 @@
         C.AggiungiSoldi(2);
         Riavvia();
         Cmd("click Skin", "wait 0.3");
-        Assert.Contains("[ElementoShop: Classic equipped] | [ElementoShop: Crown] | [ElementoShop: Night]", Host.Schermo());
-        Cmd("click ElementoShop#3", "wait 0.3");
+        AssertElenco("Classic equipped", "Crown", "Night");
+        Apri(3);
         Assert.Equal((false, 0, 2), (C.skin[2], C.skinEquipaggiata, C.soldi));
         Assert.True(C.activity_DettaglioShop.activeSelf);
         Assert.Equal("Night", C.shopManager.scrittaTitolo.text);
@@ -79,7 +104,9 @@
         Gioca();
         C.AggiungiSoldi(300);
         // The help costs 150 here: 300 coins leave 150.
-        Cmd("click Aiuto", "wait 0.3", "click ElementoShop#1", "wait 0.3", "click Compra", "wait 0.3");
+        Cmd("click Aiuto", "wait 0.3");
+        Apri(1);
+        Compra();
         Assert.True(C.aiuti[0] && C.aiutiEquipaggiati[0]);
         Assert.Equal(150, C.soldi);
         // While the help is equipped the obstacle container is hidden; each click on the item
@@ -91,25 +118,26 @@
         Cmd("click ElementoShop#1");
         Assert.False(G.containerOstacoli.gameObject.activeSelf);
 
-        Cmd("click Shop/Chiudi", "wait 0.5");
+        Chiudi();
         VinciLivello();
         // Winning the level removes the help, owned and equipped, so the Aiuti list below shows no
         // equipped mark.
         Assert.False(C.aiuti[0] || C.aiutiEquipaggiati[0]);
         Cmd("click Home", "wait 0.5", "click Aiuti", "wait 0.3");
-        Assert.Contains("[ElementoShop: Invincible] | [ElementoShop: Small]", Host.Schermo());
+        AssertElenco("Invincible", "Small");
     }
 
     [Fact]
     public void UnAiutoCompratoEAlternatoFuoriDaUnLivelloToglieLeMoneteEChiudeLoShop()
     {
         NelloShop("Aiuti", 200);
-        Cmd("click ElementoShop#1", "wait 0.3", "click Compra", "wait 0.3");
+        Apri(1);
+        Compra();
         // Same price outside a level: 200 coins leave 50.
         Assert.Equal((true, true, 50), (C.aiuti[0], C.aiutiEquipaggiati[0], C.soldi));
         Cmd("click ElementoShop#1");
         Assert.False(C.aiutiEquipaggiati[0]);
-        Cmd("click Shop/Chiudi", "wait 0.5");
+        Chiudi();
         Assert.False(C.activity_Shop.activeSelf);
     }
 
@@ -118,13 +146,13 @@
     {
         NelloShop("Aiuti", 0);
         // Each ShopHider must show its object exactly when its compariSe names the open section.
-        Assert.True(C.activity_Shop.GetComponents<ShopHider>().All(h => h.oggettoDaMostrare.activeSelf == (h.compariSe == "Aiuti")));
+        AssertSezioneAperta("Aiuti");
         Assert.Contains("[CompraMonete", Host.Schermo());
-        Cmd("click Shop/Chiudi", "wait 0.5");
+        Chiudi();
         // With all three skins owned, Check must remove the coin offer from the screen text.
         C.skin = new[] { true, true, true };
         Cmd("click Skin", "wait 0.3");
-        Assert.True(C.activity_Shop.GetComponents<ShopHider>().All(h => h.oggettoDaMostrare.activeSelf == (h.compariSe == "Skin")));
+        AssertSezioneAperta("Skin");
         C.activity_Shop.GetComponent<NascondiEarnCoin>().Check();
         Assert.DoesNotContain("[CompraMonete", Host.Schermo());
     }
